When the delivery event has no event info, the finish popup breaks partway through start-up. The player is left with whatever the prefab happened to contain, and closing it restores characters that were never hidden. Reward thresholds that are unset or out of order pass silently and produce contradictory results, such as gold won but silver missed.

Missing event info should give a clear error and the popup should close itself. Bad thresholds should be reported with their values, while the result still shows as it does today. Characters should be restored on close only if this popup hid them.

The popup's start-up asks _weeklyEventManager for the delivery event's info and uses the answer at once: the inventory lookup reads eventInfo.scoreType in the very next statement. Everything after that depends on the same object, since the bronze icon compares eventInfo.bronzeRewardAt with the score and, by the class comment, the other tiers and the overall layout follow their thresholds too.

If the lookup returns null, the eventInfo.scoreType access throws a NullReferenceException. The message says nothing about which event was missing, and start-up stops before any icon is set. The popup object still exists, so the player probably sees the prefab as it was saved, possibly with success and fail pieces mixed. Whether GetEventInfo returns null or throws for an unknown event still has to be checked; a throw of its own would pass through here unchanged.

The same failure unbalances the characters. HideCharacters(Data.Name) is the last statement of start-up, so it is never reached, yet OnClose calls ShowCharacters(Data.Name) unconditionally. Its comment says it restores the characters hidden in Start, which is untrue in that case. What ShowCharacters does to characters nobody hid depends on the character manager, and it could well bring back ones that something else wants out of sight.

The second gap is quieter. Nothing checks that the thresholds make sense together. Take bronze 100, silver 300, gold 200 and a score of 250. Each tier icon is chosen on its own and the layout follows gold alone, so the player gets the success layout and the gold gift beside a failed silver gift. Or take a bronze threshold left at 0 with a score of 0: the test eventInfo.bronzeRewardAt <= score is 0 <= 0, so the bronze success icon comes on for someone who has scored nothing. Neither case leaves a trace in the console.

For missing info I want an error that names the event, followed by closing the popup through OnCloseButtonClick and returning. The obvious alternative is to treat the score as not reaching gold and show the fail layout, but that tells a player who may have won that they lost. Leaving the popup open with every piece switched off avoids the lie but offers an empty window. With no thresholds and no score type there is no true result to show, so closing is the honest outcome.

For bad thresholds I go the other way and only report. The score and the tiers exist, the rewards are probably granted elsewhere from the same numbers, and sorting or clamping them here could make the popup disagree with what the player receives. So the comparisons stay as they are and three checks run ahead of them: bronze not above zero, silver below bronze, gold below silver. With 100, 300 and 200 the console now says that gold threshold 200 is below silver threshold 300, and the icons come out as before. With bronze at 0 it says that a score of 0 already earns it.

I keep these as three separate conditions rather than one combined message because each points at the number to fix. Equal neighbouring tiers are not reported: the comparisons are strict, so silver 200 and gold 200 is accepted as a deliberate choice. If all three are 0, only the bronze check fires, which is enough to send someone to the event's setup. A gold value left at 0 above a valid silver is caught by the last check.

For the characters, a private _charactersHidden flag is set right after HideCharacters returns, and OnClose calls ShowCharacters only when it is set. Moving the hide to the top of start-up would also pair the calls, but it would make characters vanish and reappear around a popup that closes itself immediately. I do not clear the flag on close, so once start-up has completed, every close restores the characters exactly as it does now. base.OnClose() still runs first in all cases.

One thing to verify is closing from within start-up. OnCloseButtonClick normally runs from a button, when the popup has long been open, and the popup manager may still be finishing its opening step when Start runs. I expect it to cope, but it deserves a try in the editor with the event info absent.

Tests should pin down four things. With null event info, one error is logged, the popup closes, and neither HideCharacters nor ShowCharacters is called. With 100, 200 and 300, nothing is logged, and hide and show are each called with Data.Name. With 100, 300 and 200 at a score of 250, the gold and silver error appears and the icons still follow their own thresholds. With bronze at 0, the bronze error appears.

@@ -2,7 +2,9 @@
  * Shows the end-of-event result for the delivery event by comparing the player's event score with
  * the bronze, silver and gold thresholds. Each tier's success or fail icon is chosen on its own,
  * but the background, character, info texts and title all follow the gold threshold alone.
- * Characters named by the popup data are hidden on start and shown again on close.
+ * Characters named by the popup data are hidden on start and, if that happened, shown again on
+ * close. Without event info there is no result to show, so the popup logs an error and closes
+ * itself. Thresholds that are unset or out of order are logged, but the result is still shown.
  */
 using com.calnero.localization;
 using com.calnero.managers.inventoryManager;
@@ -41,12 +43,52 @@
     public GameObject successInfoSub;
     public GameObject failInfoSub;
 
+    // Set once Start has hidden the characters, so OnClose does not restore characters that this
+    // popup never hid.
+    private bool _charactersHidden;
+
     protected void Start()
     {
         var eventInfo = _weeklyEventManager.GetEventInfo(WeeklyEventType.DeliveryEvent);
+        // Without event info there are no thresholds and no score type, so neither the success nor
+        // the fail layout would be true. Close rather than show the prefab's saved state.
+        if (eventInfo == null)
+        {
+            Debug.LogErrorFormat(
+                "DeliveryEventFinishPopup: no event info for {0}, closing without showing a result.",
+                WeeklyEventType.DeliveryEvent);
+            OnCloseButtonClick();
+            return;
+        }
+
         // The score is read from the inventory under the event's own score type, so each event's
         // thresholds are compared against that event's currency.
         var score = _inventoryManager.GetValue(ExchangeType.Score, eventInfo.scoreType);
+
+        // Each tier is compared with the score on its own, so bad thresholds give contradictory
+        // results. They are only reported here; the result below still follows them as configured.
+        if (eventInfo.bronzeRewardAt <= 0)
+        {
+            Debug.LogErrorFormat(
+                "DeliveryEventFinishPopup: bronze threshold is {0}, so a score of 0 already earns it.",
+                eventInfo.bronzeRewardAt);
+        }
+
+        if (eventInfo.silverRewardAt < eventInfo.bronzeRewardAt)
+        {
+            Debug.LogErrorFormat(
+                "DeliveryEventFinishPopup: silver threshold {0} is below bronze threshold {1}.",
+                eventInfo.silverRewardAt,
+                eventInfo.bronzeRewardAt);
+        }
+
+        if (eventInfo.goldRewardAt < eventInfo.silverRewardAt)
+        {
+            Debug.LogErrorFormat(
+                "DeliveryEventFinishPopup: gold threshold {0} is below silver threshold {1}.",
+                eventInfo.goldRewardAt,
+                eventInfo.silverRewardAt);
+        }
 
         bronzeGiftSuccessIcon.SetActive(eventInfo.bronzeRewardAt <= score);
         // Each fail icon copies the opposite of its success icon's activeSelf, so the success icon
@@ -86,6 +128,7 @@
         // Paired with ShowCharacters in OnClose using the same name, so both calls must keep using
         // Data.Name.
         _characterManager.HideCharacters(Data.Name);
+        _charactersHidden = true;
     }
 
     public void OnContinueButtonClick()
@@ -102,7 +145,11 @@
     {
         base.OnClose();
 
-        // Restores the characters hidden in Start after the base close logic runs.
-        _characterManager.ShowCharacters(Data.Name);
+        // Restores the characters hidden in Start after the base close logic runs. Start may have
+        // stopped before hiding them, in which case there is nothing to restore.
+        if (_charactersHidden)
+        {
+            _characterManager.ShowCharacters(Data.Name);
+        }
     }
 }
